The sample-input test can pass while part of an input file is never played, because steps nobody asks for are ignored without notice. A run should fail if its input still has steps left, or has too few, and say so clearly, so inputs and assertions cannot drift apart.

Step handles one line, then keeps going until the next line that starts with "#" or the end of the array. The cursor in next therefore always rests on a comment or on lines.Length. Nothing looks at that resting place once a run is over. The first run ends with the scene check for MainMenu and the second with the best time comparison, and both are satisfied however many lines remain. Someone can add a step to a sample input, forget the matching call, and still see a green test.

The opposite drift is caught, but badly. With four lines and next at 4, the do loop reads lines[4] before testing any bound, so the test dies with an IndexOutOfRangeException that says nothing about steps. With the new check at the top of Step, the same call fails with a message that the input file has no step left. For the silent case, take an input with three comments and only two calls to Step: today next stops at the third comment and the test passes. Under the new lines the end-of-run check fails and reports the lines from that comment onward.

I want the check as an explicit call at the end of each run. One check at the very end would not do, because the second run probably loads its own lines over the first run's. Looping Step until the input is used up would run the extra steps without any assertion after them, which hides the mismatch again. Passing the remaining lines to Assert.Empty also avoids building a message from lines[next], which would itself go out of range in the good case where next equals lines.Length.

Trailing blank lines or commands without a comment cause no false failure, since the last step already handles everything up to the end. The ad commands go straight to Program.Handle and do not move the cursor, so checking after them is sound. Both sample inputs are probably used up by the present calls, but that still has to be checked by running the test; if one is not, the leftover step needs its own call and assertions.

@@ -24,7 +24,15 @@
         int next;
 
         // Each comment of a sample input begins a step: its lines run up to the next comment.
-        void Step() { do Program.Handle(lines[next++]); while (next < lines.Length && !lines[next].StartsWith("#")); }
+        void Step() {
+            Assert.True(next < lines.Length, "The input file has no step left to run.");
+            do Program.Handle(lines[next++]); while (next < lines.Length && !lines[next].StartsWith("#"));
+        }
+        /// <summary>
+        /// Fails and shows the remaining lines when the current input file has steps that were
+        /// never run. Call it at the end of each run, before the next input is loaded.
+        /// </summary>
+        void AssertAllStepsRan() { Assert.Empty(lines.Skip(next)); }
         static string Scene() { return SceneManager.GetActiveScene().name; }
         /// <summary>
         /// Searches all root objects of the active scene, inactive children included; Single throws
@@ -91,6 +99,9 @@
                     Program.Handle("wait 1");
                 } finally { Advertisement.testResult = null; }
                 Assert.Equal("MainMenu", Scene());
+                // The ad commands above are not part of the input file, so the cursor still stands
+                // where the last step left it.
+                AssertAllStepsRan();
 
                 // The second run, on the same saved data.
                 PlayerLoop.Reset();
@@ -110,6 +121,7 @@
                 Assert.Equal("1/1", level1.prizes.text);
                 Assert.Equal(score + " Points", level1.pointsTotal.text);
                 Assert.Equal(time, level1.bestTime.text);
+                AssertAllStepsRan();
             } finally { Environment.SetEnvironmentVariable("OBB_PATH", obb); }
         }
     }
